Version comparisons in ElbeRex fail silently. A version string that does not have exactly five dot-separated parts quietly becomes "1.0.0.0.0". A protocol or build part that is not an integer makes the comparison report "equal". Nothing records either case. These comparisons decide whether resources match, whether a server version is accepted and whether a reinstall is forced, so a bad version string from a server list or local file hides a real mismatch. Each fallback should leave a debug trace naming the input it rejected. Return values and exceptions must not change.

The constructor splits the incoming string on '.' and copies the five parts only when the split yields exactly five entries. Otherwise the public fields keep their initial values and the object reports "1.0.0.0.0". The comparison methods all share one pattern. Each wraps int.Parse in a try block with an empty catch (Exception), and its result variable starts at 0. A failed parse therefore falls through as 0, which callers read as "same version".

That silence is the weakness. The callers use these results for real decisions. Resource entries are matched with CompareTo(...) == 0. A server's version is checked against the current resource version. BuildVerCompareTo gates a forced reinstall and a min/max range check. Suppose a server sends "1.0.3" or "1.0.0.b.0". The code then behaves as if everything matched, and nothing shows why. The exception object is discarded without even being bound to a variable.

I want a trace at exactly the points where the code substitutes a fallback, and nothing else should change. There are four such points: the constructor when the part count is not five, and the three catch blocks. The file imports only System and System.Security.Cryptography. Some callers use a logger of their own, but this class has no dependency on it, and I do not want to couple a small value type to it. The standard library's System.Diagnostics.Debug.WriteLine is enough for a developer-facing trace. I will write it fully qualified so no new import is needed. That also keeps the Debug name from clashing with anything a Unity script brings in later.

I considered replacing int.Parse with int.TryParse to avoid the exceptions altogether. That would not change which failures fall into the fallback: overflow, format errors and a null field set from outside all fail either way. It is a structural change beyond diagnostics. Keeping the try/catch and binding the exception as ex lets me log ex.Message, and the control flow stays the same. The result variable still holds 0 when the catch runs, so the return values are unchanged.

Each message has to say what was rejected. For the constructor that means the raw input, the part count and the version it keeps. For CompareTo it means both protocol parts. For BuildVerCompareTo(int) it means this build part and the integer it was compared with. For BuildVerCompareTo(ElbeRex) it means both build parts. The null guards in CompareTo and BuildVerCompareTo(ElbeRex) return before the try block, so version is never null inside those catches. Dereferencing version.protocolVer or version.buildVer in the message is therefore safe. A null field set directly by a caller makes int.Parse throw ArgumentNullException. String concatenation of a null gives an empty string, so the log line cannot throw in turn.

Some examples. Today new ElbeRex("1.0.3") yields a 3-part split and an object that prints "1.0.0.0.0", with no output. With the change, the result is the same object plus one line: the input "1.0.3" splits into 3 parts, expected 5, keeping 1.0.0.0.0. Next, "1.0.0.b.0".BuildVerCompareTo(new ElbeRex("1.0.0.7.0")). Today it returns 0 silently. Afterwards it still returns 0 and logs that build parts "b" and "7" could not be compared, with the FormatException message. A CompareTo between "1.0.x.5.0" and "1.0.2.5.0" gets past the equal major parts, fails to parse "x", returns 0, and now reports both protocol values.

One edge case deserves a note. A caller builds a static placeholder with string.Empty, which splits into a single empty part. That will now emit one debug line when the type initialises. I accept this. It is a one-off, it is accurate, and special-casing the empty string would hide a genuinely empty "ver" field arriving from a parsed file. The null-input behaviour of the constructor stays as it is: Split on null still throws before any logging. The existing comments remain true. The results still stay 0 on parse failure and the defaults are still kept, so no comment needs mending.

A test should pin down that the return values are unchanged for a short string, a non-integer protocol part and a non-integer build part in both BuildVerCompareTo overloads. With a Trace/Debug listener attached, it should check that each case writes exactly one line containing the offending value. Well-formed versions such as "1.0.2.10.0" against "1.0.2.9.0" must write nothing and still return 1 from BuildVerCompareTo.

@@ -29,6 +29,11 @@
                 protocolVer = strlist[2];
                 buildVer = strlist[3];
                 channelVer = strlist[4];
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("ElbeRex: version \"" + ver + "\" splits into " + strlist.Length
+                    + " parts, expected 5; keeping " + GetVersion());
             }
         }
 
@@ -69,8 +74,10 @@
                     compRes = 0;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                System.Diagnostics.Debug.WriteLine("ElbeRex.CompareTo: protocol parts \"" + this.protocolVer + "\" and \""
+                    + version.protocolVer + "\" could not be compared, treating as equal: " + ex.Message);
             }
 
             if (compRes != 0) return compRes;
@@ -102,8 +109,10 @@
                     iCompRes = 0;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                System.Diagnostics.Debug.WriteLine("ElbeRex.BuildVerCompareTo: build part \"" + this.buildVer + "\" and "
+                    + nBuildVerOther + " could not be compared, treating as equal: " + ex.Message);
             }
 
             if (iCompRes != 0) return iCompRes;
@@ -141,8 +150,10 @@
                     iCompRes = 0;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                System.Diagnostics.Debug.WriteLine("ElbeRex.BuildVerCompareTo: build parts \"" + this.buildVer + "\" and \""
+                    + version.buildVer + "\" could not be compared, treating as equal: " + ex.Message);
             }
 
             if (iCompRes != 0) return iCompRes;
